The AC decoding view redraws its results every time it is asked to, even when it is not the active view, so the work goes into a picture that is probably not being looked at. Please give the owner of the view an opt-in way to hold drawing while the view is inactive. Several requests made in that time should end up as one draw when the view next becomes active, and switching the option off must not lose a held request. It has to be off by default, so that existing callers keep getting an immediate draw.

DrawResults on this view is a bare pass-through: whatever state the view is in, the call goes to m_ACDecodingResultsMetrics.DrawResults(). The view does learn when it becomes active and inactive, because Activate and InActivate are overridden here, but they only start and stop the control's tracking. Nothing remembers the state, so a draw request has no way to take it into account. That is the gap: the one class that sees both the lifecycle and the drawing calls never connects them.

The container builds the view with its parent measurement and itself, and calls DrawResults() with no arguments. That call has to keep its present meaning, because the container may rely on the control being drawn as soon as the call returns. So holding draws cannot simply become the new behaviour. I make it a public boolean property, DeferInactiveDraws, which starts out false. A property also leaves the constructor signature alone and lets the owner change its mind while the program runs.

Three private flags carry the feature: the option itself, whether the view is active, and whether a draw is owed. The active flag is maintained whether or not the option is set. If it were only updated with the option on, an owner who switched the option on while the view was already active would find its draws held until some later activation, which is exactly wrong. All three flags start as false, so a view that has never been activated counts as inactive, and a draw requested before the first activation is held too when the option is on.

A single flag is enough for the owed draw, with no queue or counter. DrawResults takes no arguments, so two requests in a row carry nothing that tells them apart, and one call to the control stands in for all of them. Take an inactive view that receives three DrawResults calls and is then activated. Today the control draws three times while inactive, and the activation adds no DrawResults call of its own. With the option on, the control draws zero times while inactive and once on activation. With the option left off, the count is three and then none, just as now.

On activation the held draw comes last, after base.Activate and ControlActivate. The existing comment says the dirty marker should subscribe and refresh once the view itself is active, and I want to keep that order and draw only when it is complete. The active flag has to be set before the held draw is released, since the release goes through DrawResults and would otherwise just be held again. On the way out, the flag is cleared after the base call and ControlInactivate, so a draw requested during those calls still goes straight through.

Switching the option off needs care. If a draw is owed and the setter only stored the new value, the results would stay stale until the next activation or until somebody asked again. The setter therefore releases any owed draw right after storing the value. Setting the property to true a second time on an inactive view is harmless: the release goes through DrawResults, which sees the option on and the view inactive, and keeps the request held. An immediate draw also clears the owed flag, so nothing is drawn twice for one request.

I considered leaving this to the container, which could skip the call itself when another view is showing. It would then have to remember the skipped request and notice the activation, while this view already receives that activation directly. The flags are plain fields without locking, which assumes that drawing and activation happen on the same thread. That is probably so for a control, but it is worth checking before an owner turns the option on.

Tests should pin down the default first: with the option untouched, every DrawResults call reaches the control at once, active or not. With the option on, they should check that several calls on an inactive view give one draw on activation, that a second activation without a new request gives none, and that an active view draws immediately. A last case should switch the option off with a request held and expect exactly one draw. The comment at the top of the source says DrawResults passes straight through, which is no longer the whole story, so that sentence changes as well.

@@ -2,7 +2,9 @@
  * Wraps one ACDecodingResultsMetrics control as a results view and forwards lifecycle and drawing
  * calls to it. The constructor registers the control as a window and makes it the current one.
  * Activate and InActivate call the base first, then start or stop the control's dirty-marker
- * tracking, and DrawResults passes straight through.
+ * tracking. DrawResults passes straight through unless DeferInactiveDraws is set; then requests made
+ * while the view is inactive are held and drawn once, on the next activation or when the option is
+ * switched off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         private ACDecodingResultsMetrics m_ACDecodingResultsMetrics;
         private IMeasurement m_ParentMeas;
         private ISDBTEvmViewContainer m_ParentDisplay;
+        private bool m_DeferInactiveDraws;
+        // Tracked even while m_DeferInactiveDraws is off, so the option can be set at any time.
+        private bool m_IsActive;
+        private bool m_DrawPending;
 
         public ACDecodingView(IMeasurement parent, ISDBTEvmViewContainer display)
         {
@@ -32,6 +38,22 @@
             InitializeComponent();
             AddWindow(m_ACDecodingResultsMetrics);
             CurrentWindow = m_ACDecodingResultsMetrics;
+        }
+
+        /// <summary>
+        /// When true, DrawResults calls made while the view is inactive are held and
+        /// performed as a single draw on the next activation. Switching the option off
+        /// performs a held draw at once. The default is false: every call draws immediately.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DeferInactiveDraws
+        {
+            get { return m_DeferInactiveDraws; }
+            set
+            {
+                m_DeferInactiveDraws = value;
+                DrawIfPending();
+            }
         }
 
         #region Component Designer generated code
@@ -75,6 +97,9 @@
             // Runs after base.Activate, so the dirty marker subscribes and refreshes once the view
             // itself is active.
             m_ACDecodingResultsMetrics.ControlActivate();
+            // Must be set before DrawIfPending, or DrawResults would hold the draw again.
+            m_IsActive = true;
+            DrawIfPending();
 
         }
 
@@ -82,11 +107,26 @@
         {
             base.InActivate();
             m_ACDecodingResultsMetrics.ControlInactivate();
+            m_IsActive = false;
         }
 
         public void DrawResults()
         {
+            if (m_DeferInactiveDraws && !m_IsActive)
+            {
+                m_DrawPending = true;
+                return;
+            }
+            m_DrawPending = false;
             m_ACDecodingResultsMetrics.DrawResults();
+        }
+
+        private void DrawIfPending()
+        {
+            if (m_DrawPending)
+            {
+                DrawResults();
+            }
         }
     }
 }
